An image in the export list can itself hold several pages, as a multi-page TIFF does. Today such an image gives a single page in the PDF, and the remaining pages are lost without any error. We want every page of such an image to appear in the PDF, in order, at that image's place in the list. Ordinary images and animated GIFs should still give one page each. The list length will then no longer match the document length, so the exporter should also report how many pages it wrote once an export has completed.

Export treats each entry in the list as exactly one page. For every image it opens a MemoryStream, calls img.Save with ImageFormat.Jpeg and adds one MagickImage built from the bytes. JPEG has no notion of several pages, and Image.Save to that format writes only the frame that is active at that moment. An Image loaded from a multi-page TIFF therefore contributes its active page, normally the first, and nothing signals that others existed. For a class that turns scans into documents this is the worst sort of loss, because the PDF opens fine and just comes up short.

Take a list with a three-page TIFF followed by a plain one-page bitmap. Under the present lines the collection receives two entries and the PDF has two pages: page one of the TIFF, then the bitmap. With the new code the collection receives four entries: TIFF pages one, two and three, then the bitmap. PageCount reads 4. A list of two ordinary bitmaps gives two pages before and after, and PageCount reads 2.

System.Drawing already exposes what I need. FrameDimensionsList says which kinds of frames an image has, GetFrameCount gives the number in one dimension, and SelectActiveFrame switches between them. So I move the JPEG step into a private AddPages, which loops over the frames and saves each in turn. The encoding stays the same call with the same format, so a single-page image goes through the same conversion as now. The alternative of handing the whole image to MagickImageCollection would need the source bytes, which an Image does not hand back, and it would change how pages are encoded. Asking callers to split images first would push the same loop into each of them and leave the silent loss in place for anyone who forgets.

Not every frame is a page. An animated GIF keeps its frames in the time dimension, and turning an animation into dozens of PDF pages would be a surprise nobody wants. I therefore check that FrameDimension.Page.Guid is in the list before asking for a count, and fall back to 1 otherwise. That check also avoids asking GetFrameCount about a dimension the image does not have.

SelectActiveFrame changes the caller's object, which deserves care. For a count of 1 I never call it, so whatever frame is active in a GIF or an ordinary bitmap is still the one exported, and the object is left alone. For a multi-page image I select page 0 again after the loop. System.Drawing offers no way to read which page was active before, so the exact earlier state cannot be restored; the first page is the state an image has right after loading. If a save fails midway, the exception leaves the image on the failing page, but a second attempt starts from page 0 anyway.

There are two consequences for callers. Someone who deliberately selects page two of a TIFF and expects only that page will now get all of them; that fits the stated aim, but it still has to be checked that no caller relies on it. Also, changes made in memory to the active page of a multi-page image, such as a rotation, are probably discarded when another frame is selected. Single-page images avoid this because no frame is selected for them.

Since images.Count stops being the length of the document, I add a PageCount property. I take the number from _imgs.Count just after the write, hold it in a local, and assign it beside FileInfo after PdfTools.AddPdfInfo has returned. That way both properties always describe the same finished export, and a failure in the stamping step leaves neither pointing at a half-done file. The comment at the top states when FileInfo is set, so it has to mention the new property and the multi-page rule too.

A test should build a three-page TIFF in memory, export it together with a plain bitmap, and check that the PDF has four pages in the right order and that PageCount is 4. A second case should export an animated GIF and expect one page. A third should confirm that the TIFF is back on its first page afterwards. Memory use grows with the number of pages, since all of them sit in the collection until the write, but that is already how several separate images behave.

@@ -1,7 +1,8 @@
 /*
- * Writes a list of in-memory images as the pages of one new PDF in a fixed directory. It then
- * stamps the author and language into the PDF through PdfTools.AddPdfInfo. FileInfo is set only
- * after Export completes.
+ * Writes a list of in-memory images as the pages of one new PDF in a fixed directory. An image
+ * that holds several pages, such as a multi-page TIFF, gives one PDF page for each of them. It
+ * then stamps the author and language into the PDF through PdfTools.AddPdfInfo. FileInfo and
+ * PageCount are set only after Export completes.
  */
 using ImageMagick;
 using System;
@@ -15,6 +16,9 @@
     public class ExportImages2Pdf
     {
         public FileInfo FileInfo { get; private set; }
+
+        // Number of pages in the exported PDF. It can be higher than the number of images.
+        public int PageCount { get; private set; }
 
         private readonly string dest_dir = string.Empty;
 
@@ -40,6 +44,8 @@
 
             file = Path.Combine(dest_dir, file);
 
+            int page_count;
+
             using (var _imgs = new MagickImageCollection())
             {
                 foreach (Image img in images)
@@ -49,21 +55,50 @@
                         throw new Exception("Export - img ma wartość null");
                     }
 
-                    using (MemoryStream stream = new MemoryStream())
-                    {
-                        // Each image is re-encoded as JPEG in memory and loaded into the
-                        // collection; a null entry throws before anything is written to disk.
-                        img.Save(stream, ImageFormat.Jpeg);
-                        _imgs.Add(new MagickImage(stream.ToArray()));
-                    }
+                    // Pages are only collected in memory here; a null entry throws before
+                    // anything is written to disk.
+                    AddPages(_imgs, img);
                 }
 
                 _imgs.Write(file);
+                page_count = _imgs.Count;
             }
 
             PdfTools.AddPdfInfo(file, lang, author.ToString());
 
             FileInfo = new FileInfo(file);
+            PageCount = page_count;
+        }
+
+        // Adds every page of one image to the collection, in order. Only the page dimension
+        // counts: the frames of an animated GIF lie in the time dimension, so such an image
+        // gives one page, its active frame.
+        private static void AddPages(MagickImageCollection imgs, Image img)
+        {
+            bool has_pages = Array.IndexOf(img.FrameDimensionsList, FrameDimension.Page.Guid) >= 0;
+            int count = has_pages ? img.GetFrameCount(FrameDimension.Page) : 1;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (count > 1)
+                {
+                    img.SelectActiveFrame(FrameDimension.Page, i);
+                }
+
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    // Each page is re-encoded as JPEG, which holds only the active frame.
+                    img.Save(stream, ImageFormat.Jpeg);
+                    imgs.Add(new MagickImage(stream.ToArray()));
+                }
+            }
+
+            if (count > 1)
+            {
+                // The page that was active before cannot be read back, so the caller's image
+                // returns to its first page, as it is right after loading.
+                img.SelectActiveFrame(FrameDimension.Page, 0);
+            }
         }
 
     }
